The QR scanner renderer ties the view's IsScanning and IsCapturing properties to the camera preview by comparing property names against hard-coded strings, so renaming either property on the view would quietly stop the camera from following it. The wiring code is also harder to follow than it needs to be: a private field shadows the view's type name, OnElementChanged has two nested guards plus a redundant cast, and each property's forwarding logic sits inline in one long branch. I want the same behaviour, with property names checked at compile time and a flatter, easier-to-read structure.

The renderer has two jobs. In OnElementChanged it builds a CameraPreview once, hooks its OnDetected event to the view's TriggerDetected, and hands the preview to SetNativeControl. In OnElementPropertyChanged it watches for changes to IsScanning and IsCapturing and forwards them to the preview. Both jobs work, but the way they are written makes the second one fragile and the first one harder to read than it should be.

The fragile part is the property match. The branches test e.PropertyName.Equals("IsScanning") and e.PropertyName.Equals("IsCapturing"). The comment above them already warns that renaming either property on QRScannerView would silently cut the link. Nothing fails in that case. The preview simply stops reacting, which on a camera screen means scanning or capture never starts. The obvious fix is nameof, so the compiler resolves the names against the view type and a rename breaks the build right here.

Using nameof(QRScannerView.IsScanning) cleanly runs into the private field, which is also called QRScannerView. Inside the class that identifier resolves to the field, so the expression would only work by accident, through the field's static type. I am renaming the field to scannerView. It is private, so no other code can depend on its name. After that, QRScannerView inside the class refers unambiguously to the type, and nameof reads as intended. The field keeps its role: it holds the element the preview was built for, and the detection handler reports to it.

OnElementChanged has more nesting than the logic needs. The first guard returns when e.OldElement is non-null or Element is null. The method then casts e.NewElement with as QRScannerView, even though ElementChangedEventArgs<QRScannerView> already types it, and opens a second block that requires the cast result to be non-null and Control to be null. All of these conditions can sit in one guard: return when OldElement is non-null, Element is null, NewElement is null, or Control already exists. I am keeping the Element check and the NewElement check as two separate conditions. That makes the new guard match the present conditions exactly, instead of relying on Element and NewElement always being the same object.

After the guard the body runs at one indentation level. It stores e.NewElement in scannerView, creates the preview with new CameraPreview(Context, true), subscribes the detection lambda, and calls SetNativeControl. The lambda stays a lambda. Its parameter type comes from the OnDetected event, and I do not want to tie a named method to a type I would only be guessing at. The lambda body keeps its comment and its check as they are: a null or empty list is ignored, otherwise List.First() goes to scannerView.TriggerDetected.

I also considered dropping the cameraPreview field and using Control, since SetNativeControl assigns it. I am leaving that alone. Control belongs to the base renderer, and its lifetime around disposal is probably not identical to the field's, so the swap might not be a pure refactor. The same reasoning keeps the early return on element swaps. Rebinding to a new element would change which view receives detections. That is a behaviour question, not a simplification, and the comment about building the preview only for the first element attached still describes the code.

In OnElementPropertyChanged, each branch moves into its own private method, ApplyIsScanning and ApplyIsCapturing, and each takes the view. Passing the view rather than a bool means the helpers read view.IsScanning and view.IsCapturing exactly as the inline code does now. I do not need to assume anything about IsScanning's type beyond what SetIsScanning already accepts. Each helper keeps its Console.WriteLine with the same format string and then calls the preview: SetIsScanning for scanning, StartCapture or StopCapture for capturing. The dispatcher becomes two short branches whose only job is to route the change.

I am deliberately keeping .Equals rather than switching to ==. With a null PropertyName, .Equals throws today and == would quietly return false. Changing that would alter what happens for an odd notification, and this task is not about that. The cast of sender to QRScannerView also stays as it is.

Two examples show that behaviour is unchanged. With PropertyName "IsScanning" and the view's IsScanning true, the present code prints "Camera Scanner IsScanning : True" and calls cameraPreview.SetIsScanning(true). The new code matches nameof(QRScannerView.IsScanning), which evaluates to the same string "IsScanning", calls ApplyIsScanning, and produces the same line and the same call. With PropertyName "IsCapturing" and IsCapturing false, both versions print "Camera Scanner IsCapturing : False" and call StopCapture. For an element swap, OldElement is non-null and both versions return before touching the preview. For the first attach, OldElement is null, Element and NewElement are the new view, and Control is null, so both versions build the preview once.

The comment above the property branches has to change, because it currently says names are compared as plain strings. It will say instead that the names come from nameof, so a rename fails the build rather than breaking the link silently. The comment above the OnElementChanged guard gains the existing-control case, since that condition now lives in the same guard. The class header comment stays accurate: the preview is created once, detections forward the first item, and later property changes still reach the preview, which still has to exist by then.

A test for this should pin down three things. First, raising PropertyChanged for IsScanning and for IsCapturing, in both states, produces the matching preview calls. Second, an unrelated property name touches the preview not at all. Third, detaching or swapping the element does not build a second preview. On the detection side, an empty list should produce no TriggerDetected call, and a three-item list should report only the first item. A rename test is not needed, because the compiler now covers that case.

@@ -26,7 +26,7 @@
     class QRScannerViewRenderer : ViewRenderer<QRScannerView, CameraPreview>
     {
         private CameraPreview cameraPreview;
-        private QRScannerView QRScannerView;
+        private QRScannerView scannerView;
 
         public QRScannerViewRenderer(Context context) : base(context)
         {
@@ -40,33 +40,28 @@
         {
             base.OnElementChanged(e);
 
-            // Returns on element swaps and on detach, so the preview is built only for the first
-            // element attached.
-            if (e.OldElement != null || Element == null)
+            // Returns on element swaps, on detach and when a native control already exists, so the
+            // preview is built only for the first element attached.
+            if (e.OldElement != null || Element == null || e.NewElement == null || Control != null)
             {
                 return;
             }
 
-            var customView = e.NewElement as QRScannerView;
+            scannerView = e.NewElement;
 
-            if (customView != null && Control == null)
+            cameraPreview = new CameraPreview(Context, true);
+            cameraPreview.OnDetected += (List) =>
             {
-                this.QRScannerView = customView;
+                // Null or empty result lists are ignored; from a list of three codes, only the
+                // first is reported.
+                if (List != null && List.Count > 0)
+                {
+                    var result = List.First();
+                    scannerView.TriggerDetected(result);
+                }
+            };
 
-                cameraPreview = new CameraPreview(Context, true);
-                cameraPreview.OnDetected += (List) =>
-                {
-                    // Null or empty result lists are ignored; from a list of three codes, only the
-                    // first is reported.
-                    if (List != null && List.Count > 0)
-                    {
-                        var result = List.First();
-                        this.QRScannerView.TriggerDetected(result);
-                    }
-                };
-
-                SetNativeControl(cameraPreview);
-            }
+            SetNativeControl(cameraPreview);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -75,23 +70,33 @@
 
             var view = (QRScannerView)sender;
 
-            // Property names are compared as plain strings, so renaming IsScanning or IsCapturing
-            // on QRScannerView silently cuts this link.
-            if (e.PropertyName.Equals("IsScanning"))
+            // Property names come from nameof, so renaming IsScanning or IsCapturing on
+            // QRScannerView breaks the build here instead of silently cutting this link.
+            if (e.PropertyName.Equals(nameof(QRScannerView.IsScanning)))
             {
-                Console.WriteLine("Camera Scanner IsScanning : {0}", view.IsScanning);
+                ApplyIsScanning(view);
+            }
+            else if (e.PropertyName.Equals(nameof(QRScannerView.IsCapturing)))
+            {
+                ApplyIsCapturing(view);
+            }
+        }
 
-                cameraPreview.SetIsScanning(view.IsScanning);
-            }
-            else if (e.PropertyName.Equals("IsCapturing"))
-            {
-                Console.WriteLine("Camera Scanner IsCapturing : {0}", view.IsCapturing);
+        private void ApplyIsScanning(QRScannerView view)
+        {
+            Console.WriteLine("Camera Scanner IsScanning : {0}", view.IsScanning);
 
-                if (view.IsCapturing)
-                    cameraPreview.StartCapture();
-                else
-                    cameraPreview.StopCapture();
-            }
+            cameraPreview.SetIsScanning(view.IsScanning);
+        }
+
+        private void ApplyIsCapturing(QRScannerView view)
+        {
+            Console.WriteLine("Camera Scanner IsCapturing : {0}", view.IsCapturing);
+
+            if (view.IsCapturing)
+                cameraPreview.StartCapture();
+            else
+                cameraPreview.StopCapture();
         }
 
         protected override void Dispose(bool disposing)
